Interaction and action elements in form markup can be declared under two namespaces each, a clr-namespace one and a URI one. The class of fixed XAML names holds both, but leaves every check to test each of them by hand, and a check that forgets one silently ignores a valid form. We want one place that answers whether a name is an interaction name, an action name or the Interaction.Triggers element, whichever form the markup uses, and that can bring either form to the clr-namespace one for comparison. Existing names and values must stay as they are.

The class keeps two XNamespace values for interaction names, XAML_INTERACTION_NAMESPACE1 and XAML_INTERACTION_NAMESPACE2, and two more for actions, XAML_INTERACTION_ACTIONS_NAMESPACE1 and XAML_INTERACTION_ACTIONS_NAMESPACE2. In each pair the first is a clr-namespace string and the second is a URI. The comment above them already admits the consequence: the values are distinct, a name built on one never equals a name built on the other, and a check that must accept both has to test each.

That puts a rule in a comment where code should carry it. Anyone who looks for interaction elements has to remember that there are two forms, write both comparisons, and do the same again for actions. If one comparison is left out, nothing fails loudly. The element simply does not match, and whatever should happen to it is skipped. The spelling of a namespace in the markup then decides the result, although both spellings are meant to name the same kind of thing.

The dotted name is in the same position. XAML_NAME_INTERACTION_TRIGGERS is a plain string, and its comment says that it is compared as one whole name, but no full XName for it stands beside it. A caller has to join it to a namespace first, and must do so twice to cover both forms. This is the most likely check of all, because the triggers element is the one interaction name with a fixed local name here.

Take an element whose local name is Interaction.Triggers and whose namespace is the URI form. Today the natural comparison, the element name against XAML_INTERACTION_NAMESPACE1 + XAML_NAME_INTERACTION_TRIGGERS, gives false, and only a second comparison against the URI form gives true. With IsInteractionTriggers a single call gives true, and it also gives true for the same element declared under the clr-namespace form. With the presentation namespace and the same local name it gives false, as it should.

I want the answer to live next to the namespaces, as methods on this class. The alternative is to offer only the two ready XName values and let callers compare with both. That shortens the joining but leaves the real trap in place, since one can still test the first and forget the second. I do provide the pair, XAML_INTERACTION_TRIGGERS1 and XAML_INTERACTION_TRIGGERS2, because selecting descendants by name needs an XName and not a predicate, but the check is what most callers should reach for.

Another option is to make the two fields in each pair equal, so that only one spelling remains. That is wrong. These strings have to match the xmlns text in markup exactly, and forms that declare the other spelling would stop matching. The four values therefore stay untouched, and the new members only read them.

Triggers are not the only interaction names. A trigger nested inside has its own local name, and actions have many, so a check on one fixed name is not enough. IsInteractionName and IsActionName look at the namespace alone and accept any local name. This also separates an EventTrigger of the interaction kind from the ordinary one in the presentation namespace: the local names are identical, yet the first gives true and the second false. The two kinds stay apart as well, so an action name is not reported as an interaction name.

Some code wants to compare two names or look one up in a set, and there a yes or no is not enough. ToClrInteractionName covers this. For a name such as EventTrigger in the URI interaction namespace it returns EventTrigger in the clr-namespace one, and for a URI action name it returns the same local name under XAML_INTERACTION_ACTIONS_NAMESPACE1. Any other name comes back unchanged, including one that is already in clr-namespace form, so calling it twice does no harm.

I choose the clr-namespace form as the common one because it states the namespace and the assembly outright. The result is meant for comparison and not for writing back into a form. In principle a URI can stand for several CLR namespaces, so a converted name need not be one that a XAML loader resolves. The method comment should say so, or somebody will use it to rewrite markup.

Matching stays exact. XNamespace equality compares the whole text, so a clr-namespace string with a different assembly part, or some third URI, is still not recognised. I consider that right for this change: the class knows two forms per kind, and guessing at others would accept markup that nobody has decided to support. A name with no namespace at all also gives false from every check and passes through the conversion unchanged.

Null needs a word. IsInteractionTriggers compares whole names and so answers false for null, while the other methods read name.Namespace and would throw. An XElement or XAttribute always has a name, and those are the inputs I have in mind, so I do not add guards. What a caller may meet is a missing attribute, but there it fails on reading Name before it ever gets to these methods.

Field order matters in this class, since static readonly fields are initialised as they are written. The two new XName values depend on the interaction namespaces and on XAML_NAME_INTERACTION_TRIGGERS, so they belong with the other joined names, well below all three. Placed above, they would join a null namespace and the type would fail to initialise. The methods run only when called, so they can sit at the end in a region of their own.

Existing callers should see no difference. Builders read attributes through strings such as XAML_ATR_TEXT, and XamlHelper compares an element name with XAML_ARRAY by plain equality; neither touches the interaction names. Code elsewhere that tests both namespaces by hand probably exists and keeps working, and whether it should move to the new checks can be decided separately. Several comments do need attention: the opening one and the class summary describe only constants and patterns, and the one on the namespaces tells the reader to test each form.

A test should pin down each check with both forms of its own kind, with the other kind, and with the presentation namespace. For Interaction.Triggers it should also try a wrong local name under a right namespace. For the conversion it should confirm that both forms of one name end up equal, that an interaction name and an action name with the same local name stay different, and that XAML_GRID comes back as it went in. Touching any field in such a test also proves that the type initialises in the right order.

@@ -2,7 +2,8 @@
  * A static class that holds the fixed names the form engine matches against XAML and XML markup.
  * It has plain strings for element, attribute and value names, XNamespace values, and XName values
  * built by joining a namespace with a local name. It also has two compiled regular expressions
- * that split resource references and element names into named groups. Static readonly fields are
+ * that split resource references and element names into named groups, and a few methods that accept
+ * interaction and action names in either of their two namespace forms. Static readonly fields are
  * initialised in the order they are written, so every XName or pattern that is built from another
  * field must stay below that field. If one is moved above, it reads null while the type is
  * initialised.
@@ -14,7 +15,8 @@
 namespace LANBEREL.WpfFormEngine.XAML
 {
     /// <summary>
-    /// Статический класс хранит константы xml элементов и атрибутов формы
+    /// Статический класс хранит константы xml элементов и атрибутов формы, а также проверки имён,
+    /// пространство имён которых может быть записано в двух формах
     /// </summary>
     public static class XamlNamespace
     {
@@ -146,17 +148,24 @@
         /// <summary>
         /// Each interaction or action kind has two namespaces, one in clr-namespace form and one in
         /// URI form. They are distinct XNamespace values, so an XName built on one is never equal
-        /// to one built on the other, and a check that must accept both has to test each.
+        /// to one built on the other. A check that must accept both forms goes through
+        /// IsInteractionName, IsActionName or IsInteractionTriggers at the end of the class, and
+        /// ToClrInteractionName brings a name of either form to the clr-namespace one.
         /// </summary>
         public static readonly XNamespace XAML_INTERACTION_NAMESPACE1 = XNamespace.Get("clr-namespace:System.Windows.Interactivity;assembly=System.Windows.Interactivity");
         public static readonly XNamespace XAML_INTERACTION_NAMESPACE2 = XNamespace.Get("http://www.lorvitec.ru/xaml/interactivity");
 
         /// <summary>
         /// A dotted property-element name. XName allows dots in a local name, so this is compared
-        /// as one whole name.
+        /// as one whole name. The XNames for the two namespace forms are XAML_INTERACTION_TRIGGERS1
+        /// and XAML_INTERACTION_TRIGGERS2.
         /// </summary>
         public static readonly string XAML_NAME_INTERACTION_TRIGGERS = "Interaction.Triggers";
 
+        /// <summary>
+        /// The two forms of the namespace for actions. Action elements have many local names, so
+        /// they are recognised by namespace alone, through IsActionName.
+        /// </summary>
         public static readonly XNamespace XAML_INTERACTION_ACTIONS_NAMESPACE1 = XNamespace.Get("clr-namespace:LANBEREL.Utility.WPF.Actions;assembly=LANBEREL.Utility.UI");
         public static readonly XNamespace XAML_INTERACTION_ACTIONS_NAMESPACE2 = XNamespace.Get("http://www.lorvitec.ru/wpf/actions");
 
@@ -278,6 +287,14 @@
 
         public static readonly XName XAML_VIEWMODELHOST = XAML_EX_NAMESPACE + XAML_NAME_VIEWMODELHOST;
         public static readonly XName XAML_XSDEXCHANGEINFO_ISNOTUSEENUMERATIONFROMXSD = XAML_EX_NAMESPACE + XAML_ATTR_DONTENUMERATION;
+
+        /// <summary>
+        /// The Interaction.Triggers element in its two namespace forms: the first is the
+        /// clr-namespace form, the second is the URI form. To test a name against both, use
+        /// IsInteractionTriggers.
+        /// </summary>
+        public static readonly XName XAML_INTERACTION_TRIGGERS1 = XAML_INTERACTION_NAMESPACE1 + XAML_NAME_INTERACTION_TRIGGERS;
+        public static readonly XName XAML_INTERACTION_TRIGGERS2 = XAML_INTERACTION_NAMESPACE2 + XAML_NAME_INTERACTION_TRIGGERS;
 
         #endregion//EX-ELEMENT NAME
 
@@ -441,5 +458,64 @@
         public static readonly string XAML_POS_ROWDEFINITION = "RowDefinition";
 
         #endregion//CONSTANTS VALUE
+
+        #region INTERACTION NAME CHECKS
+
+        /// <summary>
+        /// Tells whether a name belongs to the interaction namespace in either of its two forms,
+        /// whatever its local name is. So an EventTrigger from that namespace is accepted, and an
+        /// EventTrigger from the presentation namespace is not.
+        /// </summary>
+        /// <param name="name">The name of an element or attribute.</param>
+        /// <returns>True for both namespace forms, false for any other namespace.</returns>
+        public static bool IsInteractionName(XName name)
+        {
+            return name.Namespace == XAML_INTERACTION_NAMESPACE1
+                || name.Namespace == XAML_INTERACTION_NAMESPACE2;
+        }
+
+        /// <summary>
+        /// Tells whether a name belongs to the actions namespace in either of its two forms,
+        /// whatever its local name is.
+        /// </summary>
+        /// <param name="name">The name of an element or attribute.</param>
+        /// <returns>True for both namespace forms, false for any other namespace.</returns>
+        public static bool IsActionName(XName name)
+        {
+            return name.Namespace == XAML_INTERACTION_ACTIONS_NAMESPACE1
+                || name.Namespace == XAML_INTERACTION_ACTIONS_NAMESPACE2;
+        }
+
+        /// <summary>
+        /// Tells whether a name is Interaction.Triggers in either of its two namespace forms. Both
+        /// the namespace and the whole dotted local name must match.
+        /// </summary>
+        /// <param name="name">The name of an element or attribute.</param>
+        /// <returns>True for Interaction.Triggers in one of the two forms.</returns>
+        public static bool IsInteractionTriggers(XName name)
+        {
+            return name == XAML_INTERACTION_TRIGGERS1
+                || name == XAML_INTERACTION_TRIGGERS2;
+        }
+
+        /// <summary>
+        /// Brings an interaction or action name to its clr-namespace form, so that names taken from
+        /// differently declared markup can be compared with each other. The local name is kept. The
+        /// result is meant for comparison, not for writing back into markup.
+        /// </summary>
+        /// <param name="name">The name of an element or attribute.</param>
+        /// <returns>The clr-namespace form of a URI-form name; any other name unchanged.</returns>
+        public static XName ToClrInteractionName(XName name)
+        {
+            if (name.Namespace == XAML_INTERACTION_NAMESPACE2)
+                return XAML_INTERACTION_NAMESPACE1 + name.LocalName;
+
+            if (name.Namespace == XAML_INTERACTION_ACTIONS_NAMESPACE2)
+                return XAML_INTERACTION_ACTIONS_NAMESPACE1 + name.LocalName;
+
+            return name;
+        }
+
+        #endregion//INTERACTION NAME CHECKS
     }
 }
